The "ad_start" and "ad_end" analytics events for rewarded videos each spell out the same ad type and offer context by hand, so the two can drift apart when one is changed and the other forgotten. Those shared fields should be defined in a single place. Both events must keep their names, fields, values and field order, so existing reports stay comparable.

A rewarded video produces two analytics events through Managers.Analytics. StartRewardVideo sends "ad_start" once it has asked for the video, and the reward handler sends "ad_end" when it is done. Each builds its own dictionary with three entries, and two of the three are the same in both: "ad_type" with the text "Rewarded Video", and "context_of_offer" with _adClickContext. Only the first entry differs, "is_optional" in one and "reward" in the other. The events describe two ends of the same viewing, so they are useful together only while the shared fields agree, and today nothing but careful copying keeps them in step.

I want one private method that owns the shared payload and takes what varies: the event name, plus the key and value of the one field that belongs to that event. Passing a whole dictionary for the helper to complete is the other obvious shape, but each caller would still have to build a dictionary for a single entry, and the shared fields would land after whatever the caller put in. With one key and one value the calls fit on a line, and the entry order stays as it is now, own field first. If an event ever needs two fields of its own, the signature can be widened then.

The value parameter has to be object, because "is_optional" carries a bool and "reward" carries a string. The dictionary already stores objects, so the bool is still stored as a bool and not turned into text. The context should stay a read of _adClickContext inside the method and not become another parameter: both events already read that field, and StartRewardVideo sets it before it sends anything. The read therefore still happens at the moment of sending, as it does today.

Take a video started with the context "Watch Ads Popup". The present code sends "ad_start" with is_optional true, ad_type "Rewarded Video" and context_of_offer "Watch Ads Popup"; the new call passes "is_optional" and true, and the same three pairs come out in the same order. For the end event, if rewardType is "chest" and the context is "Ad Crate Popup", both versions send reward "chest", ad_type "Rewarded Video" and context_of_offer "Ad Crate Popup". An empty rewardType is passed along untouched too, since the helper does no filtering.

Nothing public changes: StartRewardVideo keeps its signature, so callers that pass a context, a placement and a callback are unaffected. A test worth having would capture what reaches SendBasicEvent for one start and one reward, then check the event name, the three keys and their values, including that is_optional is a bool. Whether the analytics manager can be replaced by a fake for that still has to be checked.

@@ -106,11 +106,7 @@
 		_adClickContext = adClickContext;
 		Supersonic.Agent.showRewardedVideo(placement);
 		KongregateAPI.GetAPI().Analytics.AddEvent("adjust.AD_VIEWED_EVENT_TOKEN", (string)null);
-		Managers.Analytics.SendBasicEvent("ad_start", new System.Collections.Generic.Dictionary<string, object>{
-			{"is_optional" , true},
-			{"ad_type" , "Rewarded Video"},
-			{"context_of_offer", _adClickContext}
-		});
+		SendRewardedVideoEvent("ad_start", "is_optional", true);
 	}
 
 	public void CheckRewardedVideo()
@@ -202,8 +198,16 @@
 		break;
 		}
 
-		Managers.Analytics.SendBasicEvent("ad_end", new System.Collections.Generic.Dictionary<string, object>{
-			{"reward" , rewardType},
+		SendRewardedVideoEvent("ad_end", "reward", rewardType);
+	}
+
+	// Sends an analytics event about the current rewarded video.
+	// The ad type and the offer context are the same for every such event and are filled in here.
+	// @param - detailKey, detail - the one field that only this event carries.
+	void SendRewardedVideoEvent(string eventName, string detailKey, object detail)
+	{
+		Managers.Analytics.SendBasicEvent(eventName, new System.Collections.Generic.Dictionary<string, object>{
+			{detailKey , detail},
 			{"ad_type" , "Rewarded Video"},
 			{"context_of_offer", _adClickContext}
 		});
